When a player's inventory manager is reused rather than built fresh, it is not fully released from its previous binding. It can keep reacting to base updates of the player info it was bound to before, and it still holds the old donation selection, recycle picks, training candidates, box items and recast results. A reused manager should start without any of these, while bag and worn items stay as they are.

MainPlayerMng assigns its inventoryMng from InventoryMng.CreateNew(this), so a player that already has a manager goes through the reuse branch. That branch calls UnRegist, moves belongTo and actorInfo to the current values, and runs Init. The comment there promises that UnRegist takes off what the previous Init added and resets selection and forging state. Two parts of that promise do not hold.

The first is the base-update hook. UnRegist takes ActorBaseChange off _father.MainPlayerInfo, which is whatever info object the player has now. The object the manager was bound to is the one in actorInfo, and at that moment actorInfo has not been reassigned yet. Say the manager was bound to info A and the player now carries info B. Today the removal runs against B, where it finds nothing, and A keeps calling a manager that has moved on to B. Taking the handler off actorInfo removes it from A, and Init can then presumably hook B once. If A and B are the same object, both forms do the same thing. I can't tell from here how often the player really swaps its info object, but the branch reassigns actorInfo, so it clearly allows for it.

The second is leftover state. UnRegist clears curSelectEquip, curTrainInfo and the forging counters, yet leaves curSelectDonateInfo, recycleDictionary, curTrainingEquipList, boxGotItems and recastList alone. With one item under key 501 in recycleDictionary and restFreeTimes at 2, reuse today gives restFreeTimes 0 but a recycle pick that still points at item 501. That pick could probably be sent for recycling without the player choosing it again. With the new lines both are empty. The training candidates are similar: refreshTrainingEquipTimes returns to zero while the list it belongs with survives.

I considered having CreateNew always build a new manager, but UI code subscribes to the public Action fields on the existing instance, and those subscriptions would be lost. Reassigning actorInfo before UnRegist would bring the hook problem straight back, so the order in CreateNew stays and I spell out why it matters. I clear the collections in place instead of replacing them, so anything holding a reference sees them emptied. curSelectDonateInfo is set on the field, just as curSelectEquip is, so no selection callback fires during teardown. The bag, worn and god-worn dictionaries stay untouched, since the existing comment says they wait for the next full pack packet.

UnRegist keeps its parameter even though its body no longer needs it for the hook, because CreateNew passes it and other parts of the class may too. I check actorInfo for null, because a manager without a bound info has nothing to unhook and should still be reusable. A test should reuse a manager after swapping the player's info object, raise OnBaseUpdate on the old one and expect no reaction, then raise it on the new one and expect exactly one. A second should fill the five leftovers, reuse the manager, and find them empty with the bag contents intact.

@@ -51,10 +51,13 @@
         else
         {
             // UnRegist must come before Init. It removes the handlers and hooks the previous Init
-            // added and resets the selection, forging and power-pot state. The item dictionaries
-            // are not cleared and keep their contents until the next full pack packet.
+            // added and resets the selection, recycle, box, recast, forging and power-pot state.
+            // The bag, worn and god-worn dictionaries are not cleared and keep their contents
+            // until the next full pack packet.
             _father.inventoryMng.UnRegist(_father);
 
+            // The binding may only move on after UnRegist, which still needs the old actorInfo to
+            // take its hook off the right object.
             _father.inventoryMng.belongTo = _father;
             _father.inventoryMng.actorInfo = _father.MainPlayerInfo;
 
@@ -130,14 +133,28 @@
 
         MsgHander.UnRegist(0xD186, S2C_GetPowerPotList);
 
-        _father.MainPlayerInfo.OnBaseUpdate -= ActorBaseChange;
+        // The hook sits on the info object bound last time. The owner may carry a different
+        // MainPlayerInfo by now, so it is taken off actorInfo and not off the owner's current one.
+        if (actorInfo != null)
+        {
+            actorInfo.OnBaseUpdate -= ActorBaseChange;
+        }
 
         OnBackpackUpdate -= ItemNumbChange;
 
-        // Resetting these fields keeps a reused manager from showing the old selection, forging
+        // Resetting these fields keeps a reused manager from showing the old selections, forging
         // counters or pot data.
         curSelectEquip = null;
+        curSelectDonateInfo = null;
         curPowerPotInfo = null;
+
+        // These hold items picked or received under the previous binding. They are emptied in
+        // place, so code that keeps a reference to them sees the reset too.
+        recycleDictionary.Clear();
+        curTrainingEquipList.Clear();
+        boxGotItems.Clear();
+        recastList.Clear();
+
         curTrainInfo = null;
         refreshTrainingEquipTimes = 0;
         restRefreshFreeTime = 0;
